The new research popup only ever offers the two highest-ranked affordable research options. When a player holds enough knowledge for more than two, the rest cannot be picked there and the popup does not hint that they exist. Let the player move on to the remaining affordable options, two at a time and in the same ranking, and come back round to the first ones. A pick must not survive once its option leaves the screen, and only the top-ranked option may ever be flagged as recommended. Popup layouts without a control for this must behave as today.

InitChoices already does most of the work. It filters the research settings down to the ones that have a category, are ready and are affordable, turns them into a list and sorts it by recommendation. Then the loop runs to Mathf.Min(2, possibleResearch.Count), and possibleResearch is a local variable, so everything from the third entry on is thrown away when the method returns. The need comes from that limit: the complete ranked answer exists for a moment, and the player sees only its first two entries.

The count that toggles SelectDescription is taken from the full list, so the popup even knows that there is more to choose from than it shows. Nothing tells the player, though. Somebody who dislikes both suggestions probably has to leave for the tech tree, which is a detour when a third option is already affordable and already ranked.

One way out is to raise the 2 to a larger number or make it a public setting. I decide against that because the popup's layout is probably built around two items, and any fixed number only moves the cut-off. Paging keeps the two-item picture intact and still reaches every entry, whatever the length of the list.

So the ranked list has to outlive InitChoices, together with the page being displayed. I keep both as private runtime fields beside _choiceButtons, and give the page size a named constant, since the slice, the wrap and the check for further pages all depend on it. Each show still runs the filter and sort afresh and sets the page back to 0, so a reopened popup always starts with the best suggestions.

Paging reuses the list gathered at show time and does not filter again. Filtering on every press could reshuffle entries between pages, so that one option appears twice and another never. The popup opens with the AutoPause option, so knowledge probably does not move while it is open, though whether anything else can change it in that time still has to be checked.

The present method mixes three jobs: clearing the old items, collecting candidates, and building items. A page change needs the first and the last without the middle one. I therefore split clearing into ClearChoices and building into BuildChoicePage, and InitChoices calls them around its filter. When nothing is affordable, the old items are still cleared and the popup still hides itself through the existing else branch.

The selection deserves care. There is one shared _selectedResearch, which ResearchChoiceItem sets through SelectResearch and reads through IsResearchSelected for its toggle. If it survived a page change, Commit would start research that is no longer on the screen. ClearChoices sets it to null along with the items, which matches the field's comment that every rebuild resets it. The cost is that a pick on the first page is forgotten after going round, and I think that is the honest behaviour.

The recommended flag is the trap in this change. Today the test is i == 0 together with an order below 100 and hints being on. If the loop counted from zero on each page, the first item of every page would qualify, and a recommended item also selects itself inside Init. I let i run over the whole list, from the page's first position, so i == 0 still means the single top-ranked option. The navigator, on the other hand, needs a position among the current children, so there I store i minus the page's first position.

Take five affordable settings with order and tier (5,1), (5,2), (50,1), (200,0) and (200,1), already sorted, with hints on. Today the items are (5,1) and (5,2), the first is recommended and selected, and the other three are never offered. With paging the first view is identical: first is 0, last is 2, index becomes 0. One press gives first 2 and last 4, so (50,1) and (200,0) appear. Neither is flagged even though 50 is below 100, nothing is selected, and SelectChild receives 0.

A second press gives first 4 and last 5, so (200,1) stands alone. A third would move to page 3, whose start of 6 is not below the count of 5, so the page returns to 0 and (5,1) is recommended and selected again. With exactly two affordable settings, the count is not greater than the page size, so the new control is not interactable and the player gets the same two items as now. SelectDescription keeps following the full count, because a lone item on the last page is still one choice among several.

The control itself is a new public ExposedButton, since this component takes its other buttons the same way. UIRoot holds a reference to this popup, and the layout it points at probably has no such button assigned yet. Both places that touch the button therefore check it for null, otherwise UpdateUi would fail every frame until someone wires it. Leaving it unassigned is a supported state: the popup simply stays on its first page.

In UpdateUi I handle the press after the existing buttons and before the items are updated. By then _choiceButtons holds the new page, so the loop never touches items that are on their way to being destroyed. I also ask IsShown again, because a button handled earlier in the same frame has probably just hidden the popup, and building a page for a hidden popup is pointless. After a page change I refresh the interactable state of CommitButton right away, so it does not remain enabled for a selection that has just been cleared.

I use one button that wraps around instead of a previous and next pair. With two items per page the list is short in practice, and a single control is easier to fit into the layout and to reach with the navigator. Navigator.Init and ChoiceNavigator.Init run on every page just as they do on every show. How Navigator finds its entries still has to be checked, so that the new button can be reached without a mouse.

A test should pin down the pages for zero, one, two, three and five affordable settings, including the wrap to the start. It should check that an entry with order 50 in third place is not flagged, that a pick is gone after a page change and Commit is then disabled unless the recommended item selects itself, and that a new show begins at the first page. One case should leave the new button unassigned and confirm that the popup still offers its first two options.

@@ -1,10 +1,10 @@
 /*
- * Builds a popup that offers up to two affordable research options, lets the player pick one, and
+ * Builds a popup that offers affordable research options two at a time, lets the player pick one, and
  * starts that research when Commit is pressed. InitChoices rebuilds the choice items each time the
  * popup is shown, filtering and ranking the research settings. The pick is held in
  * _selectedResearch, which this popup and its ResearchChoiceItem children both read and write.
- * Each frame, UpdateUi handles the cancel, commit and tech-tree buttons, then updates the items so
- * their toggle state follows the selection.
+ * Each frame, UpdateUi handles the cancel, commit, tech-tree and next-choices buttons, then updates
+ * the items so their toggle state follows the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 
     public ExposedButton OpenTechTreeButton;
 
+    /// <summary>
+    /// Optional. Shows the next page of affordable research and wraps around after the last one.
+    /// When it is not assigned, the popup stays on its first page.
+    /// </summary>
+    public ExposedButton NextChoicesButton;
+
     public Transform ResearchChoiceParent;
     public ResearchChoiceItem ItemPrefab;
 
@@ -37,6 +43,14 @@
     private ResearchSetting _selectedResearch;
     private List<ResearchChoiceItem> _choiceButtons;
 
+    private const int ChoicesPerPage = 2;
+
+    /// <summary>
+    /// All affordable research in ranked order, collected when the popup is shown.
+    /// </summary>
+    private List<ResearchSetting> _possibleResearch;
+    private int _choicePage;
+
     #endregion
 
     public override void Init(World world)
@@ -73,22 +87,12 @@
 
     private void InitChoices(World world)
     {
-        // Navigator entries and old item objects are removed first, so repeated shows never stack
-        // duplicate choices.
-        ChoiceNavigator.Children.Clear();
-
-        foreach (var child in ResearchChoiceParent.transform)
-        {
-            Destroy(((Transform) child).gameObject);
-        }
-
-        _choiceButtons = new List<ResearchChoiceItem>();
-        _selectedResearch = null;
-        var index = -1;
+        ClearChoices();
+        _choicePage = 0;
 
         // A setting qualifies only if it has a category, the research state reports it ready, and
         // its cost is no more than the knowledge held.
-        var possibleResearch = Game.Settings.ResearchSettings.Where(r =>
+        _possibleResearch = Game.Settings.ResearchSettings.Where(r =>
         {
             return r.Category != ResearchCategory.None &&
                    world.Research.IsReadyToBeResearched(r) &&
@@ -96,31 +100,12 @@
         }).ToList();
         // Lower RecommendationOrder comes first, with ties broken by lower ResearchTier. For
         // example, (5, tier 2), (200, tier 0), (5, tier 1) sorts to (5,1), (5,2), (200,0).
-        possibleResearch.Sort(SortResearchForRecommendation);
-
-        if (possibleResearch.Count > 0)
-        {
-            SelectDescription.SetActive(possibleResearch.Count >= 2);
-
-            for (var i = 0; i < Mathf.Min(2, possibleResearch.Count); i++)
-            {
-                var choiceItem = Instantiate(ItemPrefab, ResearchChoiceParent);
-                // Only the first item can be flagged as recommended, and only when its order is
-                // below 100 and hints are on. A recommended item calls SelectResearch inside Init,
-                // so the check below sees a selection right away.
-                choiceItem.Init(world, this, possibleResearch[i], i == 0 && possibleResearch[i].RecommendationOrder < 100 && Game.CurrentSaveFile.DifficultyMode.ShowResearchHints);
-                if (_selectedResearch != null && index < 0)
-                {
-                    index = i;
-                }
-
-                _choiceButtons.Add(choiceItem);
-                ChoiceNavigator.Children.Add(choiceItem.Button);
-            }
-
-            Navigator.Init();
-            ChoiceNavigator.Init();
-            ChoiceNavigator.SelectChild(_selectedResearch != null ? index : 0, false);
+        _possibleResearch.Sort(SortResearchForRecommendation);
+
+        if (_possibleResearch.Count > 0)
+        {
+            SelectDescription.SetActive(_possibleResearch.Count >= 2);
+            BuildChoicePage(world);
         }
         else
         {
@@ -130,6 +115,69 @@
         }
     }
 
+    private void ClearChoices()
+    {
+        // Navigator entries and old item objects are removed together with the selection, so
+        // repeated shows and page changes never stack duplicate choices or keep a hidden pick.
+        ChoiceNavigator.Children.Clear();
+
+        foreach (var child in ResearchChoiceParent.transform)
+        {
+            Destroy(((Transform) child).gameObject);
+        }
+
+        _choiceButtons = new List<ResearchChoiceItem>();
+        _selectedResearch = null;
+    }
+
+    private void BuildChoicePage(World world)
+    {
+        var index = -1;
+        var first = _choicePage * ChoicesPerPage;
+        var last = Mathf.Min(first + ChoicesPerPage, _possibleResearch.Count);
+
+        for (var i = first; i < last; i++)
+        {
+            var choiceItem = Instantiate(ItemPrefab, ResearchChoiceParent);
+            // Only the first item of the whole list can be flagged as recommended, and only when
+            // its order is below 100 and hints are on. A recommended item calls SelectResearch
+            // inside Init, so the check below sees a selection right away.
+            choiceItem.Init(world, this, _possibleResearch[i], i == 0 && _possibleResearch[i].RecommendationOrder < 100 && Game.CurrentSaveFile.DifficultyMode.ShowResearchHints);
+            if (_selectedResearch != null && index < 0)
+            {
+                // The navigator only knows the items of this page.
+                index = i - first;
+            }
+
+            _choiceButtons.Add(choiceItem);
+            ChoiceNavigator.Children.Add(choiceItem.Button);
+        }
+
+        if (NextChoicesButton != null)
+        {
+            NextChoicesButton.interactable = _possibleResearch.Count > ChoicesPerPage;
+        }
+
+        Navigator.Init();
+        ChoiceNavigator.Init();
+        ChoiceNavigator.SelectChild(_selectedResearch != null ? index : 0, false);
+    }
+
+    private void ShowNextChoicePage(World world)
+    {
+        _choicePage++;
+        if (_choicePage * ChoicesPerPage >= _possibleResearch.Count)
+        {
+            _choicePage = 0;
+        }
+
+        ClearChoices();
+        BuildChoicePage(world);
+
+        // The old pick is gone, so Commit must not stay enabled until the next frame.
+        CommitButton.interactable = _selectedResearch != null;
+    }
+
     private int SortResearchForRecommendation(ResearchSetting a, ResearchSetting b)
     {
         var compareVal = a.RecommendationOrder.CompareTo(b.RecommendationOrder);
@@ -165,6 +213,12 @@
         {
             Show(world, false);
             UISystem.ShowTechTree(world, true);
+        }
+
+        // IsShown is asked again because a button handled above may have hidden the popup.
+        if (NextChoicesButton != null && NextChoicesButton.Pressed() && IsShown())
+        {
+            ShowNextChoicePage(world);
         }
 
         // The list is null until InitChoices has run once.
